A delete popup's width is a fixed number for its type, while its label contains whatever parameter text it is given. A longer parameter can therefore give a label wider than the popup. For example, DeleteCrrGroup with an eight-character name produces 15 characters against a width of 13.

Callers should be able to pass GetWidth the same parameters they pass GetText and get a width that holds that label with one column spare, never narrower than today's width for the type. GetWidth without parameters must keep returning 13, 15 and 17, and label texts must not change.

GetText and GetWidth answer two halves of one question without sharing anything. GetText builds "DELETE ALL " or "DELETE " followed by the first parameter, so its length depends on the input. GetWidth is a separate switch that returns 15, 17 or 13 from the type alone. Nothing connects the two, so the width is right only while the parameter stays as short as someone once assumed.

The three numbers do show what that assumption was. "DELETE " is 7 characters and "DELETE ALL " is 11. Taking one spare column off each width leaves 5 for the default, 7 for DeleteCrrFlightEntry and 5 again for DeleteAllFlightsInCrrGroup. The widths are therefore almost certainly counted in character columns: fixed wording, plus room for a typical parameter, plus one. That reading is an inference from the arithmetic, and the code that draws the popup should be checked to confirm it treats the value as columns.

Take DeleteCrrGroup with "ABCDEFGH". The label is "DELETE ABCDEFGH", 15 characters, and the present width is 13, so the text is two columns too long. Under the new lines, asking for the width with that same parameter compares 13 with 15 plus 1 and gives 16. With "ABC" the label is 10 characters, the comparison is 13 against 11, and the answer stays 13, so short names keep the popup size they have now.

I could simply raise the constants, but that only moves the point where the label stops fitting, and it makes every ordinary popup wider. Truncating the parameter in GetText is worse: the popup names the thing about to be deleted, and two names that differ only at the end would read the same. Letting the width grow when the text needs it, with the present width as a minimum, avoids both.

The parameterless GetWidth has to stay, because existing callers may need a size before they have the text, and its results must not move. I add an overload that takes the same params array as GetText. A call with no arguments still binds to the original method, since C# prefers a candidate that applies in its normal form over one that applies only by expanding params. The overload can therefore call the original for its minimum without recursing. This does mean a popup gains the wider size only once its caller passes the parameters along; callers that do not are probably the next thing to look at.

Adding the overload alone would leave the literals 15, 17 and 13 beside a formula that explains them. I would rather state the parts once: the prefix per type, the room per type for the parameter, and the spare column. GetText then puts the prefix in front of the parameter, and the reserved width is the sum of the three. The sums are 7 + 5 + 1, 7 + 7 + 1 and 11 + 5 + 1, which give 13, 15 and 17 exactly. If the wording of a prefix ever changes, the width follows it.

The boundary is worth spelling out. A five-character name under the default type fills 12 of 13 columns and changes nothing. A six-character name makes a 13-character label, which fits today only by using up the spare column, so the new overload returns 14. DeleteAllFlightsInCrrGroup with eight characters makes 19 and returns 20 instead of 17. An explicitly empty array still fails inside GetText with the same index exception, and because the overload measures through GetText it fails the same way. I prefer that to inventing a width for a label that cannot be built.

Types without a case of their own keep their fallbacks: the prefix defaults to "DELETE " and the room to 5, so such a type still gets a label and a width of 13. GetStyles goes on throwing for an invalid type, and the comment beside that throw, which says GetText and GetWidth accept more through their defaults, remains true. The opening comment of the file does need to say how the width is now composed.

Tests should pin the three parameterless widths and both label forms first, since those must not move. For the overload they should cover a short name that stays at the minimum, five and six characters on either side of the boundary, and a long name under both prefixes. One more check, that the result always exceeds the length of the text from GetText, states the purpose directly.

@@ -1,7 +1,8 @@
 /*
- * Maps each popup type to its label text, its width and the three styles it is drawn with. GetText
- * and GetWidth fall back to a default for any type they do not name, while GetStyles throws for
- * any type outside its five cases.
+ * Maps each popup type to its label text, its width and the three styles it is drawn with. Text and
+ * width are built from the same prefix, and the width can grow to hold a long parameter. GetText
+ * and GetWidth fall back to a default for any type without a case of its own, while GetStyles
+ * throws for any type outside its five cases.
  */
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
 
@@ -10,27 +11,31 @@
     public static class PopupTypeExtensions
     {
         /// <summary>
+        /// Columns kept free beyond the text a popup has to hold.
+        /// </summary>
+        private const int SpareColumns = 1;
+
+        /// <summary>
         /// Reads only parameters[0], so an empty parameter array throws IndexOutOfRangeException.
         /// Extra parameters are ignored. For example, DeleteAllFlightsInCrrGroup with "ABC" yields
         /// "DELETE ALL ABC", and any other type with "ABC" yields "DELETE ABC".
         /// </summary>
-        public static string GetText(this PopupType type, params string[] parameters) => type switch
-        {
-            PopupType.DeleteAllFlightsInCrrGroup => $"DELETE ALL {parameters[0]}",
-            _ => $"DELETE {parameters[0]}"
-        };
+        public static string GetText(this PopupType type, params string[] parameters) => $"{type.GetPrefix()}{parameters[0]}";
 
         /// <summary>
-        /// Returns a fixed width per type that does not depend on the parameter text later passed
-        /// to GetText. DeleteCrrFlightEntry gets 15, DeleteAllFlightsInCrrGroup gets 17, and every
-        /// other type gets 13.
+        /// Returns the width reserved for a type when its parameter text is not known: the prefix,
+        /// the usual room for the parameter and the spare column. DeleteCrrFlightEntry gets 15,
+        /// DeleteAllFlightsInCrrGroup gets 17, and every other type gets 13.
         /// </summary>
-        public static int GetWidth(this PopupType type) => type switch
-        {
-            PopupType.DeleteCrrFlightEntry => 15,
-            PopupType.DeleteAllFlightsInCrrGroup => 17,
-            _ => 13
-        };
+        public static int GetWidth(this PopupType type) => type.GetPrefix().Length + type.GetParameterRoom() + SpareColumns;
+
+        /// <summary>
+        /// Returns a width that holds the text GetText builds from the same parameters, and never
+        /// less than the reserved width. For example, DeleteCrrGroup with "ABC" yields 13, and with
+        /// "ABCDEFGH" yields 16. An empty parameter array throws as it does in GetText.
+        /// </summary>
+        public static int GetWidth(this PopupType type, params string[] parameters) =>
+            Math.Max(type.GetWidth(), type.GetText(parameters).Length + SpareColumns);
 
         /// <summary>
         /// Every case assigns all three out parameters, as C# requires before a normal return. The
@@ -71,5 +76,23 @@
                     throw new ApplicationException("Invalid popup type");
             }
         }
+
+        /// <summary>
+        /// The fixed wording in front of the parameter, including the separating space.
+        /// </summary>
+        private static string GetPrefix(this PopupType type) => type switch
+        {
+            PopupType.DeleteAllFlightsInCrrGroup => "DELETE ALL ",
+            _ => "DELETE "
+        };
+
+        /// <summary>
+        /// The number of columns reserved for the parameter before its text is known.
+        /// </summary>
+        private static int GetParameterRoom(this PopupType type) => type switch
+        {
+            PopupType.DeleteCrrFlightEntry => 7,
+            _ => 5
+        };
     }
 }
